The sample list for one contact has no way to be ordered. Samples are grouped by year with the newest year first, but inside each year they stay in whatever order they arrive, and searching keeps that order too. With many samples in a year it is hard to find the latest one or a given reference.

The page should offer a sort choice: newest first (the default), oldest first, by reference, or by product name. The choice should apply to the year groups and to the samples inside them, survive searching and sampler filtering, and show which order is active.

Today the page builds `DateYearList` once in `LoadComponents`. It takes the distinct years of `Samples_Date`, orders them with `OrderDescending` into `listSort`, and copies them into a fixed-size array through a manual index `m`. `SearchFilter` walks that array. For each year it takes the records of the selected samplers with `Id >= 0`, applies the search text if there is any, and wraps the result in a `WasteOrganicGroupClass` with a "year - (count)" header. Nothing orders the records inside a group. They keep the order of `sampFilter`, which follows the order of the sampler pieces in `filter` and then the order of the incoming list. The comment on the search branch already says the matches are not re-sorted.

So the only ordering the user gets is year descending, and inside a year the sequence is effectively arbitrary. Take three samples arriving as 2022-03-10 (reference "B"), 2024-05-01 and 2022-11-02 (reference "A"). The page now shows the 2024 group, then the 2022 group with March before November, only because that is how they arrived. Someone looking for the latest 2022 sample has to scan the whole group.

The fix is a sort choice owned by the page, with four options: newest first, oldest first, reference A–Z and product A–Z. A nested private enum describes them, and a field `sortOrder` holds the current one, starting at newest first. Newest first is the closest match to today's year order, so the default view changes as little as possible. The one visible difference is that samples inside a year are now ordered by date instead of arrival order, and the task says so.

I surface the choice as a `ToolbarItem` created in the constructor and added to `ToolbarItems`. Its text shows the active order. Tapping it opens `DisplayActionSheet` with the four labels. I considered a second button next to `btnFilter` in the layout, but that area already collapses its column through `ColumnWidth` when there is only one sampler. A toolbar item needs no XAML changes and does not interfere with that binding. An action sheet is the simplest built-in way to choose one of several options, and it matches how the sampler filter opens a separate choice.

The year order and the in-group order must agree. Showing oldest-first samples inside newest-first year groups would be confusing. So the year list moves into a method, `BuildYearList`, that reads `wasteOrganicDBClass` and returns the distinct years ascending for oldest first and descending for every other option. Reference and product sorts are alphabetical inside a year, so they keep the newest year on top as today. The manual copy loop with `m` and the double `Distinct().Count()` become unnecessary, because `ToArray()` yields the same array directly.

To let `BuildYearList` read the field, `wasteOrganicDBClass = wodbc` moves above the year computation in `LoadComponents`. `isEditable = true` still comes after both assignments, so the comment saying it is set last, after the list and years, stays true. The comment describing `DateYearList` as descending has to change, since the order now depends on the sort. The new comment gives both examples, [2024, 2022] and [2022, 2024].

Inside `SearchFilter`, each year's `setCollection` passes through a new `SortSamples` after the optional search filter and before the count check. Sorting happens per year group, so it cannot move a record into another group. `cl` and the header counts are unchanged, because sorting keeps every record. The comment on the search branch claims matches are not re-sorted, which becomes false. It now says that matches follow the chosen order.

`SortSamples` uses `OrderBy` or `OrderByDescending` on `Samples_Date` for the date options, with `Reference` as a tie-breaker so same-day samples have a stable order. The alphabetical options use `StringComparer.OrdinalIgnoreCase`, so "a12" and "A12" sort together, and fall back to newest date. With the example above, newest first gives 2024, then 2022 with "A" (November) before "B" (March). Oldest first gives the 2022 group first with March then November, then 2024. Reference A–Z keeps 2024 first and puts "A" before "B" in 2022, which happens to match newest first here.

The click handler builds the labels from `Enum.GetValues<SampleSortOrder>()` through one `GetSortLabel` method, so the toolbar text and the sheet entries cannot drift apart. It finds the chosen label with `Array.IndexOf`. Cancel returns the cancel text and dismissing returns null. Neither is among the labels, so the index is -1 and the handler returns without changing anything.

The handler can run before loading finishes, because the toolbar item exists from the constructor on. In that case `isEditable` is still false. I then only store `sortOrder` and update the label, and skip rebuilding the list. `LoadComponents` later calls `BuildYearList` with the stored order and then calls `SearchFilter(null)`, so the first rendering already honours the choice. Once loading is done, the handler rebuilds `DateYearList` and calls `SearchFilter(txtSearchbar.Text)`, the same call the sampler filter uses. A null search text is handled by the `IsNullOrEmpty` check there, and lowercasing already happens inside the search.

The sampler filter needs no change. It replaces `filter` and calls `SearchFilter`, which now sorts every group, so the chosen order survives a filter change. `DateYearList` still holds every year in the data, not just the filtered ones, and empty groups are skipped by the `Count > 0` check as before.

Nothing visible to other pages changes. The constructor signature, `ColumnWidth` and the tap handler that builds `WasteOrganicWRClass` stay as they are, so the caller that pushes this page with a filtered list and a filter string still works. `Order()` and `OrderDescending()` come from the same LINQ set the file already uses, and `DisplayActionSheet` and `ToolbarItem` are part of the MAUI page API the class already inherits, so no new import is needed.

A test should check the following. With the default sort, years are descending and samples inside a year go from newest to oldest. Oldest first reverses both the years and the in-group order. Reference and product sorts ignore case and keep years descending. Searching while a sort is active returns the same subset as before, in the chosen order, with the same counts in the headers and in `lblCount`. Choosing a sort before loading finishes is applied once the list appears, and cancelling the sheet leaves both the order and the label unchanged.

@@ -20,6 +20,18 @@
     public int ColumnWidth { get { return _columnWidth; } set { _columnWidth = value; OnPropertyChanged(nameof(ColumnWidth)); } }
     int _columnWidth = 50;
 
+    // Order applied to the year groups and to the samples inside each group.
+    enum SampleSortOrder
+    {
+        DateDescending,
+        DateAscending,
+        Reference,
+        ProductName
+    }
+
+    SampleSortOrder sortOrder = SampleSortOrder.DateDescending;
+    ToolbarItem sortToolbarItem;
+
     public WasteOrganicPage(List<WasteOrganicDBClass> wodbc, string fil)
 	{
         InitializeComponent();
@@ -27,6 +39,11 @@
 
         filter = fil;
 
+        sortToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+        sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+        ToolbarItems.Add(sortToolbarItem);
+        UpdateSortToolbarText();
+
         LoadComponents(wodbc);
     }
 
@@ -63,20 +80,11 @@
             // The title uses the first record's contact code. It requires wodbc to be non-empty.
             ThisPage.Title = wodbc.DistinctBy(c => c.Contact_Code).First().Contact_Code;
 
-            int m = 0;
-            var listSort = wodbc.Select(c => c.Samples_Date.Year).Distinct().ToList().OrderDescending().ToList();
-
-            // DateYearList is sized by the number of distinct years and filled from listSort, so
-            // it holds the years in descending order, e.g. [2024, 2022].
-            DateYearList = new int[wodbc.Select(c => c.Samples_Date.Year).Distinct().Count()];
-
-            foreach (var i in listSort)
-            {
-                DateYearList[m] = i;
-                m++;
-            }
-
             wasteOrganicDBClass = wodbc;
+
+            // DateYearList holds the distinct years in the order the current sort asks for,
+            // e.g. [2024, 2022] for newest first and [2022, 2024] for oldest first.
+            DateYearList = BuildYearList();
 
             // isEditable is set last, after the list and years are assigned, so SearchFilter
             // ignores text changes that arrive before loading ends.
@@ -121,10 +129,12 @@
 
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    // The search matches Reference or Product_Name. Unlike the soil list, matches
-                    // are not re-sorted.
+                    // The search matches Reference or Product_Name. Matches follow the order
+                    // chosen with the sort button.
                     setCollection = setCollection.Where(c => c.Reference.ToLower().Contains(searchText.ToLower()) || c.Product_Name.ToLower().Contains(searchText.ToLower())).ToList();
                 }
+
+                setCollection = SortSamples(setCollection);
 
                 if (setCollection.Count > 0)
                 {
@@ -156,6 +166,55 @@
         var count = wasteOrganicDBClassResult.Count;
         // For 3 samples in 2022 this gives "2022 - (3)".
         return $"{year.ToString()} - ({count})";
+    }
+
+    private int[] BuildYearList()
+    {
+        var years = wasteOrganicDBClass.Select(c => c.Samples_Date.Year).Distinct();
+
+        // Only the oldest-first sort lists the years ascending; every other sort keeps the
+        // newest year on top.
+        if (sortOrder == SampleSortOrder.DateAscending)
+        {
+            return years.Order().ToArray();
+        }
+
+        return years.OrderDescending().ToArray();
+    }
+
+    private List<WasteOrganicDBClass> SortSamples(List<WasteOrganicDBClass> samples)
+    {
+        switch (sortOrder)
+        {
+            case SampleSortOrder.DateAscending:
+                return samples.OrderBy(c => c.Samples_Date).ThenBy(c => c.Reference).ToList();
+            case SampleSortOrder.Reference:
+                return samples.OrderBy(c => c.Reference, StringComparer.OrdinalIgnoreCase).ThenByDescending(c => c.Samples_Date).ToList();
+            case SampleSortOrder.ProductName:
+                return samples.OrderBy(c => c.Product_Name, StringComparer.OrdinalIgnoreCase).ThenByDescending(c => c.Samples_Date).ToList();
+            default:
+                return samples.OrderByDescending(c => c.Samples_Date).ThenBy(c => c.Reference).ToList();
+        }
+    }
+
+    private string GetSortLabel(SampleSortOrder order)
+    {
+        switch (order)
+        {
+            case SampleSortOrder.DateAscending:
+                return "Oldest first";
+            case SampleSortOrder.Reference:
+                return "Reference A-Z";
+            case SampleSortOrder.ProductName:
+                return "Product A-Z";
+            default:
+                return "Newest first";
+        }
+    }
+
+    private void UpdateSortToolbarText()
+    {
+        sortToolbarItem.Text = GetSortLabel(sortOrder);
     }
 
     private async void CollectionViewItem_Tapped(object sender, TappedEventArgs e)
@@ -198,4 +257,29 @@
 
         await Navigation.PushAsync(companyFilterPage);
     }
+
+    private async void SortToolbarItem_Clicked(object sender, EventArgs e)
+    {
+        var orders = Enum.GetValues<SampleSortOrder>();
+        var labels = orders.Select(GetSortLabel).ToArray();
+
+        var choice = await DisplayActionSheet("Sort samples", "Cancel", null, labels);
+
+        // Cancel or dismissing the sheet returns a value that is not one of the labels.
+        var index = Array.IndexOf(labels, choice);
+        if (index < 0)
+        {
+            return;
+        }
+
+        sortOrder = orders[index];
+        UpdateSortToolbarText();
+
+        // Before loading ends the choice is only stored; LoadComponents builds the years with it.
+        if (isEditable)
+        {
+            DateYearList = BuildYearList();
+            SearchFilter(txtSearchbar.Text);
+        }
+    }
 }
